The start page's actions are available whatever the detected state is. Repair, Uninstall and Modify can be invoked when the bundle is not installed. Installing the current version can be invoked when it already is. Installing an update can be invoked when no update was found. A stray key press or binding then plans a Burn action that makes no sense. Each action should be enabled only when the detected state makes it meaningful.

The view model exposes its actions as plain public methods. The POCO view model machinery turns these into commands. None of them has a matching availability check, so every generated command is always executable. Repair and Uninstall call PellaVelBootApp.Plan with LaunchAction.Repair or LaunchAction.Uninstall without asking whether anything is installed. InstallUpdate plans LaunchAction.UpdateReplace even when the model holds no update data. The page already computes the facts these decisions need. IsInstalled compares RootVM.State with DetectedPresent, IsNotInstalled negates it, and UpdateAvailable checks whether the model's UpdateData is non-null. Only the commands ignore them.

DevExpress POCO view models pick up a public bool method named CanX as the CanExecute of the command generated for X. That lets me attach availability without touching the action methods or the bindings in the view. The rules follow the existing properties. InstallCurrent requires IsNotInstalled. Modify, Repair and Uninstall require IsInstalled. InstallUpdate requires UpdateAvailable. NavigateToReleaseNotes stays always available, because reading notes is harmless in any state. EmailSupport takes a parameter and also stays unconditional. I reuse the properties rather than re-testing RootVM.State, so the design-mode and null-RootVM fallbacks stay in one place. In those cases IsInstalled returns true, so the installed-state actions are enabled, which matches the layout the page already shows then. Hiding buttons per state in XAML would be the other route, but it would not protect keyboard gestures or other bindings to the same commands.

Availability has to be refreshed when the detected state becomes known. OnViewLoaded already raises IsInstalled, IsNotInstalled and HeaderText for exactly that reason. I raise CanExecuteChanged there for the five guarded commands, using the typed RaiseCanExecuteChanged extension. That extension needs a using for DevExpress.Mvvm.POCO. The generated commands probably also requery through the WPF CommandManager, but an explicit raise makes the refresh deterministic. UpdateData may be filled after the view loads, if the update check runs in the background. In that case the InstallUpdate command catches up on the next requery, which is probably the same moment UpdateText and UpdateAvailable bindings catch up today.

For a concrete case, take RootVM.State equal to DetectedPresent. Today InstallCurrent, Repair and Uninstall can all execute. Afterwards Repair, Uninstall and Modify can execute, while InstallCurrent reports false. With RootVM.State at any other value and UpdateData null, today every action runs, including planning UpdateReplace. Afterwards only InstallCurrent and the release-notes and email actions are executable. The other Can methods return false because IsInstalled and UpdateAvailable are both false.

Tests should set RootVM to detected-present and not-present states and check each CanX result. They should also check that CanInstallUpdate follows whether UpdateData is null, and that a null RootVM behaves as installed. The action methods themselves are unchanged, so calling them directly still plans or navigates as before.

@@ -9,6 +9,7 @@
 
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
+using DevExpress.Mvvm.POCO;
 
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using Microsoft.Win32;
@@ -69,6 +70,13 @@
             RaisePropertyChanged("IsInstalled");
             RaisePropertyChanged("IsNotInstalled");
             RaisePropertyChanged("HeaderText");
+
+            // Command availability rests on the same detected state, so refresh it as well.
+            this.RaiseCanExecuteChanged(x => x.InstallCurrent());
+            this.RaiseCanExecuteChanged(x => x.InstallUpdate());
+            this.RaiseCanExecuteChanged(x => x.Modify());
+            this.RaiseCanExecuteChanged(x => x.Repair());
+            this.RaiseCanExecuteChanged(x => x.Uninstall());
         }
 
         public virtual void Repair()
@@ -79,6 +87,36 @@
         public virtual void Uninstall()
         {
             PellaVelBootApp.Plan(LaunchAction.Uninstall);
+        }
+
+        /// <summary>
+        /// CanExecute checks for the generated commands: installing the current version needs the
+        /// bundle to be absent, modify, repair and uninstall need it present, and installing an
+        /// update needs update data.
+        /// </summary>
+        public bool CanInstallCurrent()
+        {
+            return IsNotInstalled;
+        }
+
+        public bool CanInstallUpdate()
+        {
+            return UpdateAvailable;
+        }
+
+        public bool CanModify()
+        {
+            return IsInstalled;
+        }
+
+        public bool CanRepair()
+        {
+            return IsInstalled;
+        }
+
+        public bool CanUninstall()
+        {
+            return IsInstalled;
         }
 
         public virtual string HeaderText
